Text sent to the EEPROM editor form before the controller has a form attached crashes with a null reference, and the message is lost. Such text should instead be kept and shown as soon as an editor form is attached, so early status messages still reach the user.

Right now `setEEFormInformation` calls `eepromForm.setInformation(information)` without any check. Its own comment admits it throws a NullReferenceException if `EEPromForm` has not been set. The property's summary says the same for a form that was set back to null. The controller only learns about the form through the `EEPromForm` setter, and the model reads that property before calling `ShowDialog`. Any status text produced before the form is attached, for example while the model is still preparing the editor, has nowhere to go. A call with "x" in that state throws instead of reaching the user.

I want the controller to hold such text and pass it on when a form arrives. A single-string slot fits better than a queue. The form's method is named `setInformation`, which probably replaces the displayed text rather than appending to it, so only the latest value matters. That also avoids a new collection and import. Swallowing the call silently would stop the crash, but the message would still be lost, so it does not meet the need.

In `setEEFormInformation`, when `eepromForm` is null, the text goes into a new private string and the method returns. Otherwise it forwards as before. In the `EEPromForm` setter, after `eepromForm = value`, a non-null form with held text receives it through `setInformation`, and the held text is cleared so it is never delivered twice. Assigning null leaves any held text in place for the next form. Both doc comments that promise a throw must be rewritten. With a form attached, the behaviour is unchanged, and a null `information` is still forwarded as it is today.

Examples. Calling `setEEFormInformation("a")` and then `setEEFormInformation("b")` with no form throws on the first call today. With the change, nothing throws, and when `EEPromForm` is assigned the new form receives only "b". A test should pin down three things: delivery on assignment, that only the latest text is delivered, and that a second form assignment does not repeat the text.

@@ -17,6 +17,11 @@
         /// Stays null until EEPromForm is assigned.
         /// </summary>
         private EEpromDataForm eepromForm;          //eeprom编辑界面
+        /// <summary>
+        /// Latest text given to setEEFormInformation while no form was attached; handed to the
+        /// next form assigned through EEPromForm.
+        /// </summary>
+        private string pendingEEFormInformation;
 
         /// <summary>
         /// Neither argument is checked, so a null only fails at the first call that forwards to it.
@@ -247,13 +252,19 @@
 
         public void setEEFormInformation(string information)
         {
-            // Throws NullReferenceException if EEPromForm has not been set first.
+            // Without an attached form, keeps only the latest text until EEPromForm is assigned.
+            if (eepromForm == null)
+            {
+                pendingEEFormInformation = information;
+                return;
+            }
             eepromForm.setInformation(information);
         }
 
         /// <summary>
-        /// Holds the form that setEEFormInformation writes to; setting it to null makes later
-        /// writes throw.
+        /// Holds the form that setEEFormInformation writes to. Assigning a form passes it any text
+        /// held while no form was attached; setting it to null makes later writes wait for the
+        /// next form.
         /// </summary>
         public EEpromDataForm EEPromForm
         {
@@ -264,6 +275,11 @@
             set
             {
                 eepromForm = value;
+                if (eepromForm != null && pendingEEFormInformation != null)
+                {
+                    eepromForm.setInformation(pendingEEFormInformation);
+                    pendingEEFormInformation = null;
+                }
             }
         }
 
